On the user attribute table options, the list of tables to take rows from is emptied and refilled whenever any widget is added, removed or changes display type. A selector bound to it can lose its selection in that moment, and the user's pick then silently becomes the first table, along with its data source. Renaming a widget, meanwhile, leaves the list in its old order.

Keep the pick for as long as its table is still available, and keep the list sorted after renames. A pick that is no longer available should still give way to the first table, without the selection passing through empty while other tables remain.

The trouble starts in UpdateBomTableCandidates. It calls Clear on CandidateBomTables and then adds every table widget back, so anything bound to the collection sees a reset followed by a series of additions. The comment there presents this as harmless because the collection instance stays the same, but keeping the instance does not keep the contents, and for a moment the list really is empty.

That moment matters because SelectedBomTable is synchronized both ways with TargetWidget. A selector whose items vanish normally drops its selected item, and with a two-way binding it writes null back. I infer that from how such controls usually behave, since the view is a separate matter and still has to be checked. If it does happen, the null goes straight through SelectedBomTable into TableContents.TargetWidget.

The order of the two calls then makes the loss permanent. UpdateSelectedBomTable receives table.TableContents.TargetWidget, and that argument is read only after the list has been rebuilt. By then it may already be null. Contains(null) is false for a list of real widgets, so the method does not return early and assigns the first candidate. The subscription on SelectedBomTable skips the null but not the replacement, so Model.DataSource is overwritten too.

Take tables named Alpha, Beta and Gamma with Gamma picked, and suppose someone adds an unrelated widget to the layout. Under the present lines the list is cleared, the selector writes null, the three names come back, and the check sees null and selects Alpha. The user has touched nothing on this page, yet the table now reads from a different widget. Under the new lines the target is read first as Gamma, the arranged list needs no change at all, and Gamma is written back as the selection.

The second gap is the filter on element changes. It lets through only DisplayType, while the list is ordered by DisplayName. If Alpha is renamed to Zeta, nothing runs, and the list stays in the order Zeta, Beta, Gamma until some other widget event happens to rebuild it. The order is also what decides the fallback, so a stale order is slightly more than cosmetic for someone reading the list.

The smallest repair would be to read the target before calling Clear and put it back afterwards. That rescues the final value, but the selection still goes through null on every layout change. Each pass would raise the required-field error for an instant and write a null target into the model, then write the old one again. I would rather not disturb the selection when nothing relevant to it has changed, which means updating the collection in place.

So I replace the two update methods with one RefreshBomTables that owns the whole sequence: remember the target, work out the wanted list, arrange the collection, settle the selection, and only then drop what no longer belongs. Having a single method also removes the chance of calling the two halves with a value read at the wrong time, which is exactly the present flaw. Both the initial call and the subscription go through it.

ArrangeBomTableCandidates walks the wanted list and, for each position, looks for that widget from the same position onwards. If it is missing, it is inserted there; if it stands further back, it is moved forward; if it is already in place, nothing is raised. After the loop the front of the collection matches the wanted list, and whatever has stopped being a candidate has been pushed to the tail. Searching from the current position rather than from the start means entries already placed are never disturbed, even if the same widget were somehow listed twice.

Leaving the stale entries at the tail is deliberate. Suppose Beta is picked and switches to another display type. The wanted list is Alpha and Gamma, so Gamma moves ahead and the collection reads Alpha, Gamma, Beta. Alpha is selected while Beta is still present, and Beta is removed last. Removing Beta first would make a bound selector go empty for a moment, which is the very thing I want to avoid. The outcome, Alpha, is the same fallback as today.

For the rename, the filter now accepts DisplayName as well, through a small set of property names kept beside the list it governs. With Alpha renamed to Zeta, Beta moves to the front, then Gamma moves to second place, and Zeta is left last: two moves and no reset. This relies on the widget raising a change notification for DisplayName. It probably does, given that DisplayType is observed in the same way, but it should be checked. If it did not, the result would simply be today's order.

Accepting renames also means the refresh runs more often, including for widgets that are not tables at all. With the old clear-and-refill that would have made the lost selection more frequent, so the two halves of the request belong together. With in-place arrangement, a rename that alters neither membership nor order raises nothing on the collection.

The selection is now assigned on every refresh, even when the target is still a candidate. By default a ReactiveProperty ignores a value equal to the one it holds, so in the ordinary case this is a no-op, and the DataSource subscription does not fire again. If a control did drop its selection during a move, the assignment restores the remembered target. When no tables remain, FirstOrDefault gives null as before, so the selection is empty only when there really is nothing to choose.

The sorting expression itself is unchanged, so tables with equal names keep their layout order. I leave the choice of eligible widgets alone: every widget displayed as a table still qualifies. The pool that creates this view model passes it just the option, and that keeps working. CandidateBomTables keeps its type and accessors, and what differs for an observer is that it gets inserts, moves and removals in place of a reset.

A test should record collection events and SelectedBomTable values together. Adding a chart widget with Gamma picked should give no events and no new selection; renaming Alpha to Zeta should give the order Beta, Gamma, Zeta with the pick intact. Turning a picked Beta into a chart should go directly to Alpha with no null between, and removing the last table should end in null. One more case should subscribe to the collection and write null to SelectedBomTable whenever it changes, imitating a careless selector, and then add a new table and expect the original pick to survive.

@@ -2,8 +2,9 @@
  * Edits a user attribute table, which takes its rows from another table widget picked by the user.
  * The picked widget is kept in two-way sync with the table's TargetWidget, and a non-null pick
  * copies that widget's data source into the model. The candidates are the layout widgets displayed
- * as tables, sorted by display name. This list is rebuilt whenever widgets are added or removed or
- * change display type, and a pick that drops out of the list is replaced by the first candidate.
+ * as tables, sorted by display name. This list is updated in place whenever widgets are added or
+ * removed or change display type or display name, so a pick that is still a candidate is kept. A
+ * pick that drops out of the list is replaced by the first candidate.
  * Column titles and info-icon flags are bound to the option's key and value columns.
  */
 using System.Collections.Generic;
@@ -62,6 +63,20 @@
             return ValidationResult.Success;
         }
 
+        /// <summary>
+        /// The widget properties that decide whether a widget is a candidate and where it stands in
+        /// the list. A change to any of them refreshes the candidates.
+        /// </summary>
+        static readonly HashSet<string> CandidateProperties = new HashSet<string>
+        {
+            nameof(AtFormula.AtWidget.DisplayType),
+            nameof(AtFormula.AtWidget.DisplayName),
+        };
+
+        /// <summary>
+        /// Sorted by display name. Updated by single inserts, moves and removals and never cleared
+        /// for a refill, because a bound selector would drop its selection on a reset.
+        /// </summary>
         public ReactiveCollection<AtFormula.AtWidget> CandidateBomTables { get; protected set; }
 
         [Required(ErrorMessage = "This field is required")]
@@ -94,26 +109,24 @@
             var formula = AtFormula.AtFormula.Instance;
             var widgets = formula.Layout.Widgets;
             var dataModels = formula.Metadata.DataModels;
-            // Created before the update calls below, because they write to its Value.
+            // Created before the first refresh below, because that writes to its Value.
             SelectedBomTable = table.TableContents.ToReactivePropertyAsSynchronized(x => x.TargetWidget)
                     .SetValidateAttributeEx(() => SelectedBomTable, this)
                 .AddTo(CompositeDisposable);
-            // Subscribed before the initial update, so a replacement picked by
-            // UpdateSelectedBomTable also updates DataSource. Null is skipped, which leaves the
-            // previous data source in place.
+            // Subscribed before the first refresh, so a replacement picked by RefreshBomTables
+            // also updates DataSource. Null is skipped, which leaves the previous data source in
+            // place.
             SelectedBomTable.Where(x => x != null).Subscribe(x => Model.DataSource = x.ReferDataModel().DataSource)
                 .AddTo(CompositeDisposable);
-            UpdateBomTableCandidates(table, widgets);
-            UpdateSelectedBomTable(table.TableContents.TargetWidget);
-            // Any widget's DisplayType change, or any change to the widget collection, reruns both
-            // updates so the candidates and the selection stay consistent with the layout.
-            widgets.ObserveElementPropertyChanged().Where(x => x.EventArgs.PropertyName == nameof(AtFormula.AtWidget.DisplayType)).Select(_ => Unit.Default)
+            RefreshBomTables(table, widgets);
+            // A change to one of the CandidateProperties of any widget, or any change to the widget
+            // collection, reruns the refresh so the candidates and the selection stay consistent
+            // with the layout.
+            widgets.ObserveElementPropertyChanged()
+                .Where(x => CandidateProperties.Contains(x.EventArgs.PropertyName))
+                .Select(_ => Unit.Default)
                 .Merge(widgets.CollectionChangedAsObservable().Select(_ => Unit.Default))
-                .Subscribe(_ =>
-            {
-                UpdateBomTableCandidates(table, widgets);
-                UpdateSelectedBomTable(table.TableContents.TargetWidget);
-            })
+                .Subscribe(_ => RefreshBomTables(table, widgets))
                 .AddTo(CompositeDisposable);
             HeaderNameOfAttributeKey = option.KeyColumn.ToReactivePropertyAsSynchronized(x => x.Title)
                 .SetValidateAttribute(() => HeaderNameOfAttributeKey)
@@ -138,40 +151,66 @@
             });
         }
 
-        void UpdateBomTableCandidates(AtFormula.AtWidget table,
+        void RefreshBomTables(AtFormula.AtWidget table,
             ObservableCollection<AtFormula.AtWidget> widgets)
         {
-            // Empties and refills the same collection instance, so anything holding it sees the
-            // rebuilt list.
-            CandidateBomTables.Clear();
-            var candidates = new List<AtFormula.AtWidget>();
-            foreach (var widget in widgets)
-            {
-                if (widget.DisplayType == WidgetType.Table)
-                {
-                    candidates.Add(widget);
-                }
-            }
-
-            candidates = candidates.OrderBy(x => x.DisplayName).ToList();
-            foreach (var widget in candidates)
-            {
-                CandidateBomTables.Add(widget);
-            }
-        }
-
-        void UpdateSelectedBomTable(AtFormula.AtWidget currentSelectedBomTable)
-        {
+            // Read before the list is touched, because a bound selector may write to the selection
+            // while the list changes.
+            var target = table.TableContents.TargetWidget;
+            var candidates = FindBomTableCandidates(widgets);
+            ArrangeBomTableCandidates(candidates);
             // Keeps the current target while it is still a candidate. Otherwise it falls back to
             // the first candidate by display name, or to null when there are none, and null then
             // fails validation.
-            if (CandidateBomTables.Contains(currentSelectedBomTable))
-            {
-                return;
-            }
-
             SelectedBomTable.Value =
-                CandidateBomTables.FirstOrDefault();
+                candidates.Contains(target) ? target : candidates.FirstOrDefault();
+            // Widgets that are no longer candidates go last, once none of them is selected.
+            for (var i = CandidateBomTables.Count - 1; i >= candidates.Count; i--)
+            {
+                CandidateBomTables.RemoveAt(i);
+            }
+        }
+
+        static List<AtFormula.AtWidget> FindBomTableCandidates(
+            ObservableCollection<AtFormula.AtWidget> widgets)
+        {
+            var candidates = new List<AtFormula.AtWidget>();
+            foreach (var widget in widgets)
+            {
+                if (widget.DisplayType == WidgetType.Table)
+                {
+                    candidates.Add(widget);
+                }
+            }
+
+            return candidates.OrderBy(x => x.DisplayName).ToList();
+        }
+
+        /// <summary>
+        /// Puts the given widgets at the front of CandidateBomTables in the given order. Entries
+        /// that are not among them are left behind them, for the caller to remove.
+        /// </summary>
+        void ArrangeBomTableCandidates(List<AtFormula.AtWidget> candidates)
+        {
+            for (var i = 0; i < candidates.Count; i++)
+            {
+                // Everything before i is already in place, so the search starts there.
+                var current = i;
+                while (current < CandidateBomTables.Count &&
+                       !Equals(CandidateBomTables[current], candidates[i]))
+                {
+                    current++;
+                }
+
+                if (current == CandidateBomTables.Count)
+                {
+                    CandidateBomTables.Insert(i, candidates[i]);
+                }
+                else if (current != i)
+                {
+                    CandidateBomTables.Move(current, i);
+                }
+            }
         }
     }
 }
